Document headers can only be sorted in an order that means nothing: comparing two of them goes by hash code, so a list of resolutions comes out shuffled and may differ between runs. Callers need a ready way to put headers in chronological order, either by the date the document was adopted or by the date it takes effect. The result should be predictable when dates are equal or missing. The existing default comparison must keep its results, and the XML form must not change. The remark there about where null sorts is wrong and should be put right.

The class implements IComparable, so anything that sorts headers without saying how ends up in CompareTo. That method returns 1 for a null argument and otherwise compares the two GetHashCode values. The comment above it openly admits that neither the year nor the document dates take part. If the hash is the default one, which is probable, the order is effectively arbitrary and can change from one run to the next.

The data for a useful order is already on the object. DocumentDate, mapped to DataPodjecia, says when the document was adopted, and EffectiveDate, mapped to DataWejscia, says when it comes into force. These are two different questions: someone going through the history of resolutions wants the first, someone asking which budget applies wants the second. I want to offer both and not choose one on the caller's behalf.

The tempting fix is to rewrite CompareTo so that it uses the dates. I decide against it. Two distinct headers with the same dates would begin to compare as equal, and a sorted set or a binary search that relies on the present behaviour would then merge them. Implementing IComparable of DocumentHeader has the same drawback, because the default comparer prefers the generic interface and would silently switch order for existing callers. An order that is asked for by name leaves everyone else alone.

So I expose two static comparers, ByDocumentDate and ByEffectiveDate, typed as IComparer of DocumentHeader. That type fits both List.Sort and the OrderBy overload that takes a comparer. Document carries a Header property of this type, so documents can be ordered through their header just as easily. One private nested class serves both, with a flag saying which date leads. Two separate classes would repeat the null handling and the tie-breaking and could drift apart.

Ties need a rule, because several documents can easily share a date. When the leading date is equal, the other date decides, and when that is equal too, the number does. I compare numbers with string.CompareOrdinal so that the outcome does not depend on the culture of the machine. The cost is that "X/10" comes before "X/9", since the character '1' is lower than '9'. I accept that: the number is only there to make the last tie repeatable, and parsing the numbering schemes of different bodies is a separate problem.

Take header A, adopted 2019-12-20 and effective 2020-01-01, and header B, adopted 2020-01-15 and also effective 2020-01-01. Today, if their hash codes happen to be 500 and 300, A.CompareTo(B) gives 1 and A lands after B; with the hash codes the other way round it gives -1. Under ByDocumentDate, comparing A with B is always negative, since December 2019 precedes January 2020. Under ByEffectiveDate the leading dates are equal, the adoption dates settle it, and A again comes first.

Missing values come next. A header read from XML may lack any of these elements, so each sort key uses the null-conditional operator and yields null when its element is absent. Nullable.Compare places null before any real date, and string.CompareOrdinal does the same for a missing number. I like that side for undated headers: whoever takes the last item of the sorted list as the newest document gets a dated one whenever one exists. If A had no DocumentDate at all, ByDocumentDate would still put it before B, and nothing would throw.

A null header also needs a place, and here the existing comment misleads. It says a null argument sorts after this object, yet returning 1 means this object is the greater one, so null comes first. The new comparer follows the code and not the comment: null on the left gives -1, null on the right gives 1, and the same reference on both sides gives 0. Since I am pointing readers of that comment to the two comparers anyway, I correct the statement in the same place. The code of CompareTo stays as it is.

Serialization is the part I must not disturb, because these properties mirror an XML document. XmlSerializer works on public instance members, so static properties and private getters are outside its view. The three keys are therefore private and sit beside the elements they read, and the comparers are static with no setter. No attribute or element name is touched, which means files written earlier read the same way and new ones look the same.

One thing remains to be checked: how DateValue on DateTimeElement behaves when the element is present but its content is empty or malformed. If it falls back to the minimum date, such a header sorts right after those with no element, which is fine. If it throws, the sort throws as well. I would leave that visible, since swallowing it inside a comparer would hide bad data behind a plausible order.

Tests should pin the A and B pair under both comparers and in both argument orders, so that the sign flips properly. They should also cover a header without dates against a dated one, a null against a header, two headers that differ only in number, and two identical in all three keys giving 0. A round trip through XmlSerializer that yields the same elements as before guards the format. Finally, CompareTo(null) should still return 1.

@@ -1,5 +1,6 @@
 using GALRIZO.BestiaPlugin.Enums;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GALRIZO.BestiaPlugin.Model.UnifiedBudged
@@ -9,6 +10,14 @@
     /// </summary>
     public class DocumentHeader : IComparable
     {
+        /// <summary>
+        /// Porządek chronologiczny według daty podjęcia, następnie daty wejścia w życie i numeru
+        /// </summary>
+        public static IComparer<DocumentHeader> ByDocumentDate { get; } = new ChronologicalComparer(false);
+        /// <summary>
+        /// Porządek chronologiczny według daty wejścia w życie, następnie daty podjęcia i numeru
+        /// </summary>
+        public static IComparer<DocumentHeader> ByEffectiveDate { get; } = new ChronologicalComparer(true);
         /// <summary>
         /// Jednostka
         /// </summary>
@@ -50,15 +59,27 @@
         [XmlElement("Numer")]
         public StringElement Number { get; set; }
         /// <summary>
+        /// Numer jako klucz sortowania (null, gdy brak elementu)
+        /// </summary>
+        private string NumberKey => this.Number?.Value;
+        /// <summary>
         /// Data wejścia w życie
         /// </summary>
         [XmlElement("DataWejscia")]
         public DateTimeElement EffectiveDate { get; set; }
         /// <summary>
+        /// Data wejścia w życie jako klucz sortowania (null, gdy brak elementu)
+        /// </summary>
+        private DateTime? EffectiveDateKey => this.EffectiveDate?.DateValue;
+        /// <summary>
         /// Data podjęcia
         /// </summary>
         [XmlElement("DataPodjecia")]
         public DateTimeElement DocumentDate { get; set; }
+        /// <summary>
+        /// Data podjęcia jako klucz sortowania (null, gdy brak elementu)
+        /// </summary>
+        private DateTime? DocumentDateKey => this.DocumentDate?.DateValue;
         /// <summary>
         /// Organ podejmujący
         /// </summary>
@@ -94,11 +115,45 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // A null argument sorts after this object. Order comes from hash codes, not from the
-            // year or the document dates.
+            // A null argument sorts before this object. Order comes from hash codes, not from the
+            // year or the document dates; use ByDocumentDate or ByEffectiveDate for a
+            // chronological order.
             if (obj.IsNull())
                 return 1;
             return GetHashCode().CompareTo(obj.GetHashCode());
         }
+
+        /// <summary>
+        /// Porównuje nagłówki według dat, a przy równych datach według numeru
+        /// </summary>
+        private sealed class ChronologicalComparer : IComparer<DocumentHeader>
+        {
+            private readonly bool effectiveDateFirst;
+
+            public ChronologicalComparer(bool effectiveDateFirst)
+            {
+                this.effectiveDateFirst = effectiveDateFirst;
+            }
+
+            public int Compare(DocumentHeader x, DocumentHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // Null comes first, as in CompareTo.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                // A missing date sorts before any present one.
+                int byDocument = Nullable.Compare(x.DocumentDateKey, y.DocumentDateKey);
+                int byEffective = Nullable.Compare(x.EffectiveDateKey, y.EffectiveDateKey);
+                int result = this.effectiveDateFirst ? byEffective : byDocument;
+                if (result == 0)
+                    result = this.effectiveDateFirst ? byDocument : byEffective;
+                if (result == 0)
+                    result = string.CompareOrdinal(x.NumberKey, y.NumberKey);
+                return result;
+            }
+        }
     }
 }
